The Show Max switch on the resource labels has no effect. Key labels always print their limit, while the player's own guild supplies and Lapis never do, whatever the switch says. Nor does any label stand out when the player already holds as much of an item as allowed, which is when collecting more is pointless.

Make the switch add the limit for own guild supplies and Lapis, in the same number format as the count. Also offer an optional highlight colour, off by default, for inventory items at their limit. Labels left on default settings must look exactly as now, including shop prices.

The component has a public showMax field, so anyone setting up a label in the inspector sees a switch that promises to show a maximum. None of the code that writes key, own supplies or Lapis text consults it. UpdateKey always builds the count, a slash and the maximum. The MyGuildSupplies and Lapis cases always write the formatted count and nothing else. The switch is therefore misleading in both directions: off does not hide the limit on a key, and on does not reveal it on the other two.

The second gap follows from the first. Being at the limit is the most useful thing a possession limit can tell a player, and today the only sign is that two numbers in a key label happen to match. For own supplies and Lapis there is no sign at all, because the limit never reaches the label. Both needs rest on the same piece of information, a count compared with MaxPossessionLimit, so I want to handle them together.

The tempting fix is to make showMax govern every inventory type, keys included. I reject that because the field defaults to false. Every key label that was set up without touching the switch would drop from "3/10" to "3". Keys therefore keep printing their limit regardless, and I say so in a comment beside the field, so that the difference reads as a decision and not as another oversight. Flipping the default to true is no better, since labels saved in scenes probably carry their own stored value, and labels added from code would suddenly change.

That last point is concrete. The guild scene code adds this component at run time to its two supplies labels and sets only the type, GuildSupplies on one and MyGuildSupplies on the other. Both get the field defaults, so whatever I add has to be neutral when both switches are off.

For own supplies and Lapis I introduce UpdateItem, a sibling of UpdateKey that takes an item id. It reads the count, formats it with Locale.Locale.GetFormattedNumber as the two cases do now, and returns early if neither showMax nor tintWhenFull is set. The early return matters beyond saving a lookup. Today these two cases never touch the static item data, and I do not want a default label to start depending on an entry it has never needed.

Take own supplies with 1200 held, a limit of 5000 and showMax on. The present line passes 1200 to the formatter and shows only that, probably "1,200" depending on locale. The new code formats both numbers and shows "1,200/5,000". With showMax off it still shows "1,200", so the switch now does what its name says.

Now a key label with 10 held and a limit of 10. The present code shows "10/10" in the label's ordinary colour. The new code shows the same "10/10", and if tintWhenFull is on, the label turns to fullColor. Once a key is spent and the next refresh arrives, the text becomes "9/10" and the ordinary colour returns. In the shop scene, 0 keys with a matching box priced at 50 still reads "50", and a count of zero never counts as full.

To get the colour right for every type I prefer a single decision at the end of UpdateControl over scattered colour writes. UpdateKey and UpdateItem each report whether the item is full, a local variable starts out false, and one call after the switch applies the result. Types that are not inventory items leave it false. A label whose type is changed at run time from a full key to a ticket therefore loses the tint on its next refresh with no special handling.

SetTinted acts only when the state changes. It remembers the label's colour at the moment of tinting and puts it back afterwards. Capturing the colour once in Start would be simpler, but writing it back on every refresh would trample any other code that recolours the label. With the option off, the label's colour is never written at all. The remaining weak spot is code that recolours a label while it is tinted: that colour is lost when the tint ends, which I accept for an option somebody has to switch on.

Alpha needs some care. NGUI fades work through the alpha of the widget's colour, so a refresh in the middle of a fade could freeze a half-transparent value into the remembered colour. I carry the label's current alpha over in both directions and swap only the other channels. As a consequence the alpha of fullColor has no effect, which is right for a highlight.

The joined text needs attention too, because the builder from UIStringBuilder is shared. The existing comment warns that its text must be read before anything else writes to it. GetFormattedNumber may well use the same builder internally; that still has to be checked. I avoid depending on the answer by turning both numbers into strings before the builder is emptied and passing those strings to one small joining helper. Keys hand it plain ToString results, which read the same as appending the integers directly, so key labels do not gain digit grouping.

A limit of zero or below needs a meaning. For own supplies and Lapis I treat it as no limit: the count stands alone and the label is never full. Printing "1,200/0" would be nonsense, and comparing against zero would tint the label permanently. Key labels keep printing whatever limit their data holds, because their text is not supposed to change, but the same rule stops them from being tinted for a limit of zero.

One assumption deserves checking against the data before anyone turns these options on: that the static item table has entries for the guild supplies id and for "LAPIS". Both ids already work as inventory ids in GetKeyCount, so it is probably so. If an entry were missing, the lookup would most likely throw, but only on labels that have opted in.

Tests should pin down the defaults first: own supplies and Lapis show the bare formatted count, keys show count and limit, and the colour is untouched. After that come showMax with a positive limit and with a zero limit, and the tint at one below the limit, exactly at it and above it. A last group should go from full to not full and check that the earlier colour returns, that alpha changed in between survives, and that switching to a non-inventory type clears the tint.

@@ -3,7 +3,8 @@
  * component with PlayerInfoController and takes its label; UpdateControl then picks the source for
  * the chosen type, reading counts from the PlayerManager and InventoryManager singletons.
  * Gambling-box key types go through UpdateKey, which writes "count/max" or, in the shop scene, a
- * price.
+ * price. Own guild supplies and Lapis go through UpdateItem, which adds the possession limit when
+ * showMax is set. All of these labels can also be tinted while the player holds the limit.
  */
 using UnityEngine;
 using UIControl;
@@ -40,9 +41,18 @@
   }
 
   public Type type;
+  // Adds "/max" to the MyGuildSupplies and Lapis labels. Key labels show their maximum with or
+  // without it, and the remaining types are not inventory items.
   public bool showMax = false;
+  // Paints the label in fullColor while the player holds as many of the inventory item as allowed.
+  // The alpha of fullColor is not used.
+  public bool tintWhenFull = false;
+  public Color fullColor = Color.red;
 
   UILabel label;
+  // The color the label had before it was tinted; only meaningful while isTinted is true.
+  Color normalColor;
+  bool isTinted = false;
 
   void Start()
   {
@@ -60,30 +70,33 @@
       return;
     }
 
+    // Stays false for the types that are not inventory items, so they are never tinted.
+    bool full = false;
+
     switch (type)
     {
       // Each key type passes its own item id to UpdateKey.
       case Type.KeyBronze:
-        UpdateKey(Constants.ITEM_BRONZE_GAMBLEBOX_KEY_STRING);
+        full = UpdateKey(Constants.ITEM_BRONZE_GAMBLEBOX_KEY_STRING);
         break;
       case Type.KeySilver:
-        UpdateKey(Constants.ITEM_SILVER_GAMBLEBOX_KEY_STRING);
+        full = UpdateKey(Constants.ITEM_SILVER_GAMBLEBOX_KEY_STRING);
         break;
       case Type.KeyGold:
-        UpdateKey(Constants.ITEM_GOLDEN_GAMBLEBOX_KEY_STRING);
+        full = UpdateKey(Constants.ITEM_GOLDEN_GAMBLEBOX_KEY_STRING);
         break;
       case Type.KeyPlatinum:
-        UpdateKey(Constants.ITEM_PLATINUM_GAMBLEBOX_KEY_STRING);
+        full = UpdateKey(Constants.ITEM_PLATINUM_GAMBLEBOX_KEY_STRING);
         break;
 
       case Type.SocketKeyBronze:
-        UpdateKey(Constants.ITEM_SOCKET_BRONZE_GAMBLEBOX_KEY_STRING);
+        full = UpdateKey(Constants.ITEM_SOCKET_BRONZE_GAMBLEBOX_KEY_STRING);
         break;
       case Type.SocketKeySilver:
-        UpdateKey(Constants.ITEM_SOCKET_SILVER_GAMBLEBOX_KEY_STRING);
+        full = UpdateKey(Constants.ITEM_SOCKET_SILVER_GAMBLEBOX_KEY_STRING);
         break;
       case Type.SocketKeyGold:
-        UpdateKey(Constants.ITEM_SOCKET_GOLDEN_GAMBLEBOX_KEY_STRING);
+        full = UpdateKey(Constants.ITEM_SOCKET_GOLDEN_GAMBLEBOX_KEY_STRING);
         break;
 
       case Type.MonsterWaveTicket:
@@ -114,27 +127,24 @@
         break;
       case Type.MyGuildSupplies:
         // Own guild supplies are counted as an inventory item, not read from the guild.
-        label.text = Locale.Locale.GetFormattedNumber(SingletonMonoBehaviour<InventoryManager>.Instance.GetKeyCount(Constants.ITEM_GUILD_SUPPLIES));
+        full = UpdateItem(Constants.ITEM_GUILD_SUPPLIES);
         break;
       case Type.Lapis:
-        label.text = Locale.Locale.GetFormattedNumber(SingletonMonoBehaviour<InventoryManager>.Instance.GetKeyCount("LAPIS"));
-        break;
-    }
-  }
-
-  void UpdateKey(string key)
+        full = UpdateItem("LAPIS");
+        break;
+    }
+
+    SetTinted(tintWhenFull && full);
+  }
+
+  // Returns true when the player holds as many of the key as allowed.
+  bool UpdateKey(string key)
   {
     int count = SingletonMonoBehaviour<InventoryManager>.Instance.GetKeyCount(key);
     // The maximum comes from the static item data for the same id.
     int maxCount = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.itemInfo[key].MaxPossessionLimit;
 
-    StringBuilder buffer = SingletonMonoBehaviour<UIStringBuilder>.Instance.buffer;
-    // The builder is shared, so it is emptied before use and its text is read before anything else
-    // can write to it.
-    buffer.Length = 0;
-    buffer.Append(count);
-    buffer.Append("/");
-    buffer.Append(maxCount);
+    string countAndMax = JoinCountAndMax(count.ToString(), maxCount.ToString());
 
     if (UnityEngine.Application.loadedLevelName == StaticData.StaticdataConstants.SCENE_SHOP)
     {
@@ -151,11 +161,75 @@
 
       // Example: with 0 keys and a matching box whose RequiredCash is 50, "50" is shown; with 3
       // keys and a limit of 10, "3/10" is shown.
-      label.text = ((count == 0) && (cashToGamble != -1)) ? cashToGamble.ToString() : buffer.ToString();
+      label.text = ((count == 0) && (cashToGamble != -1)) ? cashToGamble.ToString() : countAndMax;
     }
     else
     {
-      label.text = buffer.ToString();
-    }
+      label.text = countAndMax;
+    }
+
+    return IsFull(count, maxCount);
+  }
+
+  // Returns true when the player holds as many of the item as allowed.
+  bool UpdateItem(string key)
+  {
+    int count = SingletonMonoBehaviour<InventoryManager>.Instance.GetKeyCount(key);
+    string text = Locale.Locale.GetFormattedNumber(count);
+
+    // The static item data is only needed when one of the options asks for the limit.
+    if (!showMax && !tintWhenFull)
+    {
+      label.text = text;
+      return false;
+    }
+
+    int maxCount = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.itemInfo[key].MaxPossessionLimit;
+    // Without a positive limit the count stands alone.
+    if (showMax && maxCount > 0)
+    {
+      text = JoinCountAndMax(text, Locale.Locale.GetFormattedNumber(maxCount));
+    }
+    label.text = text;
+
+    return IsFull(count, maxCount);
+  }
+
+  // Takes finished strings, so that no number formatting runs while the shared builder is in use.
+  string JoinCountAndMax(string count, string maxCount)
+  {
+    StringBuilder buffer = SingletonMonoBehaviour<UIStringBuilder>.Instance.buffer;
+    // The builder is shared, so it is emptied before use and its text is read before anything else
+    // can write to it.
+    buffer.Length = 0;
+    buffer.Append(count);
+    buffer.Append("/");
+    buffer.Append(maxCount);
+    return buffer.ToString();
+  }
+
+  bool IsFull(int count, int maxCount)
+  {
+    return maxCount > 0 && count >= maxCount;
+  }
+
+  void SetTinted(bool tinted)
+  {
+    // The label color is only written when the state changes.
+    if (tinted == isTinted)
+    {
+      return;
+    }
+
+    if (tinted)
+    {
+      normalColor = label.color;
+    }
+
+    Color color = tinted ? fullColor : normalColor;
+    // Fades work through the alpha, so the current one is kept.
+    color.a = label.color.a;
+    label.color = color;
+    isTinted = tinted;
   }
 }
